The main form ignores Windows high contrast mode. A user who has turned it on still gets the ordinary Default or Black colours, where hover, button and background are only small brightness steps apart and hard to tell from one another.

When high contrast mode is on, applying the Default or Black scheme should give a black background with clearly separated button, hover, pressed and checked colours. The mode only needs to be read at the moment a scheme is applied. With it off, both schemes must look exactly as today, and the tinted schemes should stay unchanged in either mode.

The two neutral schemes assign fixed colours and never ask Windows anything. SetScheme_Default starts with a BackColor of 75,75,75 and a hover colour of 95,95,95. SetScheme_Black starts at 0,0,0 with a hover colour of 20,20,20. Nothing in either method depends on the desktop's accessibility settings, so someone who has asked Windows for high contrast gets the same subtle greys as everybody else.

Black shows the need best, because its name suggests it would suit such a user. Its hover colour is 20,20,20, its pressed colour is 10,10,10, and its button colour comes from StyleColorPlusX(20, schemeBackColor). If that helper adds its first argument to each channel, as its name and the comments suggest, a button at rest is also 20,20,20. A button at rest and a button under the pointer are then the same colour, and pressing it moves only ten steps towards black. Only the checked colour, 236,160,16, really stands out.

I want the decision to live inside the scheme methods, not with whoever calls them. The form events code compares a scheme name with strings such as "black" and calls SetScheme_Black directly, with no argument. A check at the top of the method catches that call and any other, and the signatures stay as they are. SystemInformation.HighContrast answers the question, and it belongs to System.Windows.Forms, which the form already depends on.

I limit this to Default and Black. They are the neutral choices, and a switch to another neutral palette takes nothing away from what the user picked. Brown, at 140,97,59, is a deliberate tint, and so are the other coloured schemes; replacing those with black would override a visible preference. It also gives a user in high contrast mode a way to keep a particular look by picking a tint. Covering every scheme would be possible, but it would leave the scheme setting with no effect at all in that mode.

The palette itself goes into one further scheme method that both neutral schemes hand over to, built the same way as its neighbours: BackColor first, then schemeBackColor read back from it, then the state colours, and SkinControl(this) last. The order matters because SkinControl reads the scheme fields. Each neutral method must also return straight after handing over, since otherwise its own assignments would overwrite the high contrast colours and skin the form a second time.

I considered taking the colours from SystemColors, so that the form would follow the user's exact theme. The risk is the text. The schemes here are built on fairly dark bases, so the text that SkinControl applies is probably light, though that still has to be checked. A light high contrast theme would then put light text on a light background. A fixed black base avoids that, and the hover, pressed and checked colours stay dark enough to carry light text.

The values are chosen for separation. The base is 0,0,0, buttons come from StyleColorPlusX with 40, and hover is 90,90,90. Pressed is 0,90,160, a blue, and checked is 128,0,128, a purple, so those two differ from hover and from each other in hue and not only in brightness. This deliberately breaks the usual rule that hover is the base plus 20 per channel, so the comment on SetScheme_Default that claims it for every scheme needs an exception. The comment in SetScheme_Black that says all others pass 10 stops being true as well.

Take SetScheme_Black as an example. Today it gives a base of 0,0,0, hover 20,20,20 and pressed 10,10,10 whether high contrast is on or off. Afterwards, with the mode off, those values are identical. With it on, the base is still 0,0,0 but hover becomes 90,90,90 and pressed 0,90,160. For SetScheme_Default with the mode on, the base moves from 75,75,75 to 0,0,0 and hover from 95,95,95 to 90,90,90; with it off, both stay at their present values.

The new palette gets no SchemeName member. The comment there says a new scheme needs both a member and a method, but this one is never picked by name; Windows decides when it applies. Adding a member would suggest a selectable option that nothing offers, so I note the exception in that comment. The mode is read only when a scheme is applied, so toggling it while the form is open has no effect until a scheme is set again. Reacting live would mean remembering which scheme is active, which is more than this need calls for.

A test should pin down both states of the mode for both neutral schemes: the present colours when it is off, and the same high contrast colours from either scheme when it is on. It should also confirm that a tinted scheme such as Brown keeps 140,97,59 with the mode on. Since the mode is a system setting, this is probably a manual check on a machine where it can be toggled, and that is also the moment to look at text legibility on the pressed and checked colours.

@@ -3,6 +3,10 @@
  * form's BackColor, copies it into schemeBackColor, sets the hover, pressed and checked colours,
  * derives schemeButtonColor from the base, and then calls SkinControl(this). The scheme fields are
  * shared state that SkinControl reads, so all of them are assigned before that call.
+ *
+ * SetScheme_Default and SetScheme_Black hand over to SetScheme_HighContrast when Windows high
+ * contrast mode is on. The tinted schemes keep their own colours in either mode. The mode is read
+ * only when a scheme is set, so toggling it later has no effect until a scheme is set again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,10 +15,16 @@
     public partial class frmMain : Form {
         /// <summary>
         /// schemeBackColor is read back from this.BackColor, so BackColor must be assigned first.
-        /// In every scheme, schemeMouseOver is the base plus 20 per channel: here 75,75,75 becomes
-        /// 95,95,95.
+        /// In every scheme except SetScheme_HighContrast, schemeMouseOver is the base plus 20 per
+        /// channel: here 75,75,75 becomes 95,95,95.
         /// </summary>
         private void SetScheme_Default() {
+            // Return straight after handing over, or the colours below would overwrite the high
+            // contrast ones.
+            if (SystemInformation.HighContrast) {
+                SetScheme_HighContrast();
+                return;
+            }
             this.BackColor = Color.FromArgb(75, 75, 75);
             schemeBackColor = this.BackColor;
             schemeMouseOver = Color.FromArgb(95, 95, 95);
@@ -25,6 +35,24 @@
             schemeButtonColor = StyleColorPlusX(10, schemeBackColor);
             // SkinControl comes last so that it sees every scheme field already set for this
             // scheme; calling it earlier would apply the previous scheme's colours.
+            SkinControl(this);
+        }
+        /// <summary>
+        /// Stands in for the Default and Black schemes when Windows high contrast mode is on. The
+        /// plus-20 hover rule does not apply here: the steps between the states are wide on purpose.
+        /// </summary>
+        private void SetScheme_HighContrast() {
+            // Fixed colours rather than SystemColors: a light high contrast theme would turn the
+            // background light, while the schemes here are all built on darker bases.
+            this.BackColor = Color.FromArgb(0, 0, 0);
+            schemeBackColor = this.BackColor;
+            schemeMouseOver = Color.FromArgb(90, 90, 90);
+            // Pressed and checked differ from hover, and from each other, in hue as well as in
+            // brightness.
+            schemeMouseDown = Color.FromArgb(0, 90, 160);
+            schemeCheckedColor = Color.FromArgb(128, 0, 128);
+            // 40 lifts the buttons clear of the base and still leaves room below the hover colour.
+            schemeButtonColor = StyleColorPlusX(40, schemeBackColor);
             SkinControl(this);
         }
         private void SetScheme_Brown() {
@@ -84,15 +112,21 @@
         }
         /// <summary>
         /// Black starts at 0,0,0, so the plus-20 rule gives a hover colour of 20,20,20 with no
-        /// channel clipping.
+        /// channel clipping. Those steps are too small for high contrast mode, which gets its own
+        /// colours.
         /// </summary>
         private void SetScheme_Black() {
+            if (SystemInformation.HighContrast) {
+                SetScheme_HighContrast();
+                return;
+            }
             this.BackColor = Color.FromArgb(0, 0, 0);
             schemeBackColor = this.BackColor;
             schemeMouseOver = Color.FromArgb(20, 20, 20);
             schemeMouseDown = Color.FromArgb(10, 10, 10);
             schemeCheckedColor = Color.FromArgb(236, 160, 16);
-            // Black passes 20 to StyleColorPlusX instead of the 10 used by every other scheme.
+            // Black passes 20 to StyleColorPlusX instead of the 10 used by Default and the tinted
+            // schemes.
             schemeButtonColor = StyleColorPlusX(20, schemeBackColor);
             SkinControl(this);
         }
@@ -117,7 +151,9 @@
         private enum StockTake_LoadRecordsOrderBy      { Description, ItemCode };
         /// <summary>
         /// The members are in the same order and use the same names as the SetScheme_ methods
-        /// above, so a new scheme needs both a member here and its own method.
+        /// above, so a new scheme needs both a member here and its own method. The exception is
+        /// SetScheme_HighContrast, which has no member because Windows high contrast mode brings it
+        /// in and it is never picked by name.
         /// </summary>
         private enum SchemeName         { Default, Brown, Blue, Green, Red, Pink, Bonsai, Black };
         private enum AppState           { ItemDetails, Maintenance, Labels, BulkChanges, choose, StockTake, QtyConverter, ManufactureItems, NA };
